When several tools wait for download or upgrade, every one shows the same "please wait" message, so users cannot tell which is next or how long the queue is. The waiting message should also give the tool's place among the waiting tools and how many are waiting. A tool that waits alone should keep today's message, and waiting tools should still report 0 of 100.

On each pass, the worker loop copies `_waitDownOrUpdateTool` into the list `waiting` under a lock and then raises a progress event for every entry. The event carries the tool code, a maximum of 100, a current value of 0, a text built only from the tool name, and an empty string as the last argument. The name is therefore the only thing in the text that tells one waiting tool from another. The place in the queue is already there as the index in `waiting`, but the `foreach` loop drops it.

I want to turn that loop into a `for` loop and pass `i + 1` and `waiting.Count` to a small private method that builds the text. Both numbers come from the same copy, so a position can never exceed its total, even if `StartDownOrUpdate` adds a tool while handlers run. Reading the count from `_waitDownOrUpdateTool` inside the loop would lose that guarantee and would touch the shared dictionary outside the lock. I also considered the empty last argument as a carrier for the position. However, whether subscribers display it for a waiting tool would still have to be checked, whereas the task text already holds the waiting message.

Take two waiting tools named Alpha and Beta, copied in that order. Today Beta's text is "等待下载并升级[Beta]，请稍候......", which says nothing about Alpha. With the new method it becomes "等待下载并升级[Beta]，排队第2位，共2位，请稍候......", and Alpha's text says 第1位 with the same total. Once Alpha leaves the queue, Beta is alone and its text returns to exactly today's wording. I leave the position out when the total is 1, because "first of one" adds nothing.

The position counts waiting tools only, so running jobs are not included, and the method's comment should say so. There is one limit to accept: `Dictionary` does not guarantee its enumeration order, so a tool queued later may appear ahead of an earlier one, and a displayed position can then go up. The number is still useful if the worker takes its next tool from the front of the same enumeration, which is probably the case but still has to be checked. Making the queue strictly first come, first served would change which tool starts next, and that is a separate decision.

The event signature, the tool code and the values 100 and 0 stay as they are, so existing handlers keep working. Only a handler that compares the whole waiting text would notice, which is unlikely for a display message. `IDownOrUpgradeToolService` is registered as a single instance, and the new method is private, so resolving the service is unaffected. A test should pin down three texts: a lone tool gets the old message unchanged, the first of two gets position 1 and total 2, and the second gets position 2 and total 2.

@@ -490,11 +490,13 @@
                         // without holding the lock while StartDownOrUpdate adds entries.
                         waiting = new List<KeyValuePair<string, string>>(_waitDownOrUpdateTool);
                     }
-                    foreach (KeyValuePair<string, string> pair in waiting)
+                    for (int i = 0; i < waiting.Count; i++)
                     {
                         // Each waiting tool is reported as 0 of 100, with a waiting message naming
-                        // the tool.
-                        FireDownOrUpgradeProgressChangedSafe(pair.Key, 100, 0, "等待下载并升级[" + pair.Value + "]，请稍候......", "");
+                        // the tool and, when several wait, its place in the queue. Position and
+                        // total both come from the copy, so they always fit together.
+                        string waitTask = GetWaitTaskValue(waiting[i].Value, i + 1, waiting.Count);
+                        FireDownOrUpgradeProgressChangedSafe(waiting[i].Key, 100, 0, waitTask, "");
                     }
                     Thread.Sleep(300);
                 }
@@ -523,6 +525,21 @@
             }
         }
 
+        /// <summary>
+        /// Builds the message shown for a waiting tool. position counts from 1, and total is the
+        /// number of waiting tools; running jobs are not included in either. A tool that waits
+        /// alone gets the message without a position.
+        /// </summary>
+        private static string GetWaitTaskValue(string toolName, int position, int total)
+        {
+            string taskValue = "等待下载并升级[" + toolName + "]";
+            if (total > 1)
+            {
+                taskValue += "，排队第" + position + "位，共" + total + "位";
+            }
+            return taskValue + "，请稍候......";
+        }
+
         private delegate void FireDownOrUpgradeFinishDel(bool suc, string toolCode, string toolName);
         /// <summary>
         /// Raises the finish event on the InvokeLabel control's thread. Control.Invoke is
